When an apply-shifting-vessel file lacks a main section such as SENDER_INFO or SHIFTING_INFO, the read still succeeds. The empty section quietly keeps its defaults, and callers cannot tell that anything was missing. Callers should be able to opt into a stricter read that fails and names the missing sections. Existing callers must see no change.

ReadMainRoot walks the direct children of the APPLY_SHIFTING_VSL root and sends each one, by name, to a ReadXmlUtil helper or a text assignment. Names it does not know are ignored. Sections that are absent are never read, so apart from appHeader.eDoc, which is set to true after the loop, applySV keeps whatever the constructor gave it. The method returns true for a root that holds nothing at all. The receiving code then goes on to check sender and auth and to store the document, so a file with only a root element passes as a valid, empty application.

Changing the default would break any sender that leaves sections out today, so the stricter behaviour is an opt-in public bool, RequireMainSections, which is false by default. When it is true, ReadMainRoot checks for SENDER_INFO, AUTHENTICATION, APPLICATION and SHIFTING_INFO before the main loop. The first two are what the caller checks, APPLICATION carries the header, and SHIFTING_INFO is the payload. SA, SCN and APPLICANT stay optional. Running the check before the loop means a failed read leaves applySV untouched rather than half filled. I match with child.Name.Trim() == section, the same comparison the switch uses, instead of an XPath such as SelectSingleNode. XPath would miss elements under a default namespace that the switch still matches by Name.

On failure the method returns false inside the existing try and sets ErrMsg to "2004 - Missing section(s): " followed by every missing name, joined with ", ". Because 2004 is new, the ErrMsg summary gets it added to the list of prefixes. StartRead passes that false through unchanged, and its catch never runs because no exception is thrown. With the flag off, every path behaves exactly as before.

Take a root that holds only SA and SCN. Today it returns true with empty sender, auth, header and shifting info. With the flag on, it returns false with ErrMsg "2004 - Missing section(s): SENDER_INFO, AUTHENTICATION, APPLICATION, SHIFTING_INFO". A file with all four sections returns true in both modes. A test should cover both of these cases, confirm that the flag's default keeps the old result, and check that repeated sections still count as present.

@@ -28,9 +28,16 @@
         /// <summary>
         /// The prefix tells where a failure happened: 2000 means the file was missing, 2002 that
         /// loading failed, and 2003 that walking the loaded tree failed. The root-name check sets a
-        /// message with no prefix.
+        /// message with no prefix. 2004 means RequireMainSections is on and a main section is
+        /// missing.
         /// </summary>
         public string ErrMsg = "";
+
+        /// <summary>
+        /// When true, ReadMainRoot fails unless SENDER_INFO, AUTHENTICATION, APPLICATION and
+        /// SHIFTING_INFO each appear as direct children of the root. Off by default.
+        /// </summary>
+        public bool RequireMainSections = false;
 
         public ReadApplyShiftingVsl(string FullFileName, string FileName)
         {
@@ -83,6 +90,22 @@
                     this.ErrMsg = "Invalid Apply Shifting Vessel Xml Root Name";
                     return ret;
                 }
+                if (RequireMainSections)
+                {
+                    string missing = "";
+                    foreach (string section in new string[] { "SENDER_INFO", "AUTHENTICATION", "APPLICATION", "SHIFTING_INFO" })
+                    {
+                        bool found = false;
+                        foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+                            if (child.Name.Trim() == section) { found = true; break; }
+                        if (!found) missing += (missing == "" ? "" : ", ") + section;
+                    }
+                    if (missing != "")
+                    {
+                        this.ErrMsg = "2004 - Missing section(s): " + missing;
+                        return ret;
+                    }
+                }
                 XmlNodeList subList = doc.DocumentElement.ChildNodes;
                 for (int i = 0; i < subList.Count; i++)
                 {
